The PhysicMaterial Constructor block accepts only a name, so every material it creates has the engine's default surface. A graph that wants ice or rubber has to change the material in further steps after creating it. Let the block optionally take dynamic friction, static friction and bounciness, and hand out a material that already has them. Anything left unset must keep the engine's default, so existing graphs behave as before. A negative or non-finite friction, or a bounciness outside 0 to 1, should take the existing error route with the existing message and produce no material.

The block's working part is one statement: it casts nameIn.Value to a string, passes it to the PhysicMaterial constructor and stores the object in result. The name is the only thing a graph author can influence. A physic material exists to carry friction and bounce, though, so what comes out is a labelled object with the engine's default surface. The description text says the same, with name as the sole input. The useful part of the job is left to whatever comes after this block.

I want the three numeric surface properties, dynamicFriction, staticFriction and bounciness, to be inputs here. They are plain floats on PhysicMaterial, and they map directly onto the way nameIn is declared, with a Parameter attribute and a type. The combine modes also belong to a material, but they are enumerations that decide how two surfaces interact, not what this one is like. I leave them out to keep the block small. Each new input takes the engine's own property name as its label, as name already does.

The main constraint is graphs that already use this block. They know nothing about the new inputs, so an input that is not supplied has to mean "leave the engine's value alone", not zero. Zero friction is a perfectly legitimate request, so it cannot double as the marker for unset. I therefore read each coefficient into a nullable float: a missing Variable or a null Value gives null, and only a present number is written to the material. This relies on the runtime giving null for an unwired parameter. That is probably so, but it should be checked in an old graph, because a runtime that fills in a default zero would make those surfaces frictionless.

I considered a second block or a second entry trigger for the configured version, which would separate old and new behaviour completely. It would also leave authors choosing between two nearly identical ways to construct the same thing, and the name handling would be duplicated. Optional inputs on the existing entry fit better, since the name and the surface describe one object.

Order matters more than it does today. With a single statement, a bad name fails before any material exists. If I constructed first and then read the coefficients one by one, a bad bounciness would leave a half-configured engine object behind with nothing pointing to it. So I read and check every input first, construct next, apply the values to a local variable, and assign result last. A failed read then leaves result untouched, and nameOut, which is written after result, is not reached either.

For range checking, bounciness is defined between 0 and 1, while friction only has to be non-negative, and values above 1 are reasonable for very grippy surfaces. One helper with an upper bound covers both: 1 for bounciness and float.MaxValue for friction. I write the test as a negated "inside the range" condition, because every comparison with NaN is false. A check for "below zero or above the limit" would let NaN through. The float.MaxValue bound also rejects infinity. Passing bad numbers straight to the engine would make the outcome depend on how it treats them, and the graph would still continue as if all were well.

Failures keep using the catch that is already there. It sets errorMessage to "Object creation error!" and fires the Error trigger, and a range failure is simply one more exception that ends there. A more specific message would help authors, but graphs may compare that text, and the block deliberately reports all its failures the same way. The comment above the try speaks only of the name cast and the construction, so it has to mention the coefficients too.

Take the name "Ice" with dynamic friction 0.05, static friction 0.1 and no bounciness. Today there is nowhere to supply the two numbers, and result receives a material called "Ice" with default friction. Under the new lines result receives "Ice" with 0.05 and 0.1 already set, and its bounciness is whatever the engine gave it. With the name "Ball" and bounciness 1.5, the helper throws before construction, no material is created, and the Error trigger fires with the usual message.

The casts stay strict, as the one for the name is. A boxed int or a string supplied as a coefficient throws InvalidCastException and takes the error route. I prefer that to Convert.ToSingle, which would accept strings and parse them according to the machine's culture, so the same graph could behave differently on two computers. The parameters are declared as System.Single, so a correctly typed connection should deliver a float.

Tests should pin down that a name alone gives the same three values as a material constructed directly, and that each coefficient can be set without affecting the other two. An explicit 0 must be applied and not taken for unset. Bounciness of exactly 0 and 1 should succeed, while 1.5, a friction of -0.1 and NaN should each end in the error branch with result unassigned. The class summary and the editor description both list the inputs, so both need the new entries, marked optional.

@@ -9,6 +9,9 @@
     /// 
     /// Input parameters:
     /// - name (String)
+    /// - dynamicFriction (Single, optional, 0 or more)
+    /// - staticFriction (Single, optional, 0 or more)
+    /// - bounciness (Single, optional, 0 to 1)
     /// 
     /// Output parameters:
     /// - name (String)
@@ -19,6 +22,9 @@
 
 Input parameters:
  - name (String)
+ - dynamicFriction (Single, optional, 0 or more)
+ - staticFriction (Single, optional, 0 or more)
+ - bounciness (Single, optional, 0 to 1)
 
 Output parameters:
  - name (String)
@@ -34,6 +40,21 @@
         /// </summary>
         [Parameter(VariableType.In, typeof(System.String), Name = "name")]
         public Variable nameIn;
+        /// <summary>
+        /// dynamicFriction, engine default when unset
+        /// </summary>
+        [Parameter(VariableType.In, typeof(System.Single), Name = "dynamicFriction")]
+        public Variable dynamicFriction;
+        /// <summary>
+        /// staticFriction, engine default when unset
+        /// </summary>
+        [Parameter(VariableType.In, typeof(System.Single), Name = "staticFriction")]
+        public Variable staticFriction;
+        /// <summary>
+        /// bounciness, engine default when unset
+        /// </summary>
+        [Parameter(VariableType.In, typeof(System.Single), Name = "bounciness")]
+        public Variable bounciness;
         /// <summary>
         /// name=Instance of PhysicMaterial(string)
         /// </summary>
@@ -68,11 +89,25 @@
         public void In()
         {
 
-            // A failed name cast and a failed construction both end in the same generic error.
+            // A failed name cast, an unusable coefficient and a failed construction all end in the
+            // same generic error.
             try
             {
+                // Every input is read before construction, so a bad one leaves no material behind.
                 // A non-string name throws InvalidCastException here and ends in the error branch.
-                result.Value = new UnityEngine.PhysicMaterial((System.String)nameIn.Value);
+                System.String materialName = (System.String)nameIn.Value;
+                float? dynamicValue = ReadCoefficient(dynamicFriction, float.MaxValue);
+                float? staticValue = ReadCoefficient(staticFriction, float.MaxValue);
+                float? bounceValue = ReadCoefficient(bounciness, 1f);
+
+                UnityEngine.PhysicMaterial material = new UnityEngine.PhysicMaterial(materialName);
+                if (dynamicValue.HasValue)
+                    material.dynamicFriction = dynamicValue.Value;
+                if (staticValue.HasValue)
+                    material.staticFriction = staticValue.Value;
+                if (bounceValue.HasValue)
+                    material.bounciness = bounceValue.Value;
+                result.Value = material;
                 // The raw input is echoed only after construction succeeds, so nameOut stays unset
                 // on failure.
                 nameOut.Value = nameIn.Value; 
@@ -86,5 +121,17 @@
                 ActivateTrigger("Error");
             }
         }
+
+        /// <summary>
+        /// Reads an optional surface coefficient; null means that the engine default stays
+        /// </summary>
+        private static float? ReadCoefficient(Variable variable, float max)
+        {
+            float? coefficient = variable == null ? null : (float?)variable.Value;
+            // Negated range test, so that NaN is rejected as well.
+            if (coefficient.HasValue && !(coefficient.Value >= 0f && coefficient.Value <= max))
+                throw new ArgumentOutOfRangeException("variable");
+            return coefficient;
+        }
     }
 }
